The material tree builds its nodes in five places, and each one spells out every field by hand. That covers the favourites root, each favourite leaf, each library root, each classification and each material leaf. Folder nodes and leaf nodes follow one fixed pattern (icon, Root/Leaf flags, children collection), but the pattern is copied each time, once as an object initialiser and once as a run of property assignments. This makes the loading code long, and a change to how a node type looks has to be repeated in several places. I want each kind of node built one way, with the loaded tree unchanged.

Every node in the material tree is a TreeSource, and only two kinds exist. A folder node has the folder icon, Leaf false, an empty children collection, and no density or classification. It is either a root (the favourites root or a library root) or a classification, and the only difference between those is the Root flag. A leaf node has the leaf icon, Root false, Leaf true, null children, and carries a name, density, library path and classification. LoadTree and the two ReadXmlForTree overloads build these nodes inline. The favourites root and both kinds of leaf use eight-line object initialisers. The library root and the classification node use eight separate property assignments each.

This matters because the fixed parts are the ones that must agree across the tree. DeleteItemCommand tells a favourites root from a library root through its place at CmbMaterial[0], and a classification from a material only through Root and Leaf, together with the fact that every node below a library carries that library's file in Path. If someone changes an icon or the shape of the children collection, they have to find every copy. The two styles also make it hard to see whether the copies really match. For example, the classification node assigns Children first and Density in the middle, while the library root assigns them in a different order.

I will add two small builders next to DeleteNode. The folder builder takes a name, a path and the root flag. It fills in null density, null classification, Leaf false, the folder picture and a fresh ObservableCollection. The leaf builder takes name, density, path and classification, and fills in Root false, Leaf true, the leaf picture and null children. Each of the five construction sites then becomes a single call that shows only what varies.

I also considered one builder with a leaf flag, where the picture and children would follow from that flag. It would save a few lines. However, the call sites would then pass a row of nulls for density and classification on every folder node, plus two booleans, which is harder to read than what is there now. Two builders match the two kinds the tree actually has. The folder builder's root flag is the only choice a caller makes, and that is exactly what separates a library root from a classification.

Behaviour must stay identical. Take a library file D:\Lib\x.sldmat with a classification 钢 that holds a material 碳钢 whose physicalproperties/DENS value is 7800. Today the loop yields a classification node with Name 钢, Path D:\Lib\x.sldmat, Root false, Leaf false, the folder picture, null density and classification, and an empty collection that then receives one leaf. That leaf has Name 碳钢, Density "7800", Path D:\Lib\x.sldmat, Classification 钢, Root false, Leaf true, the leaf picture and null Children. After the change, NewFolderNode(item.Name, f, false) and NewLeafNode with the same four values produce exactly these fields. The library root becomes NewFolderNode with the file name without extension, path f and root true, which is the same set of values it gets today.

The favourites root is the case most likely to go wrong. DeleteItemCommand looks it up as CmbMaterial[0] and refuses to delete it because its Root flag is true. It is built as NewFolderNode("常用材料", null, true), so Path stays null as before and Root stays true. It is still added to the tree before the libraries. The favourite leaves built in the ref overload pass node.Name, node.Density, node.Path and node.Classification straight through, just as the initialiser does now.

Evaluation order hardly changes. In the material loop, the name attribute is read before the density chain, both as initialiser entries today and as call arguments, which C# evaluates left to right. A library whose material lacks physicalproperties still throws the same NullReferenceException at the same point. The only reordering is in the classification node, where Children used to be assigned before Name. The builder assigns it last, inside one initialiser, before anything else can see the node, so nothing observes a difference.

The comments need some care. The note that the classification node keeps the library path, so that deleting it knows which file to change, moves to sit above the single builder call, and it stays true because f is passed as the path. The inline comment on the library root's Root assignment moves to the end of its builder call. The summary of the library overload, which says nodes at every level carry the library file in Path, is still accurate. The builders are private, and no external caller touches node construction. CmbMaterial, _selNode, the commands and GetNameEvent keep their names and behaviour.

The existing tests already fix most of what matters: the favourites root's child names, the order of classifications and materials under a library, selection through a leaf, deletion of a favourite, a material and a classification, and the reload through RefreshCommand. A useful addition would assert the flags and pictures directly. It would check CmbMaterial[0] for Root true and a null Path, a library root for Root true and a Path ending in .sldmat, a classification for Root false, Leaf false and a non-null Children, and a material for Leaf true, null Children and its classification name. Those are the fields the builders now own.

I am leaving the other duplication in the file for separate work. That includes the repeated reads and writes of the material database preference, the .sldmat extension filter that appears twice, and the count-then-remove loops over the favourites. Each has its own concerns, and folding them in here would blur a change whose only purpose is how nodes are built.

@@ -126,17 +126,7 @@
         {
             List<string> xmllst = GetMaterialList();
             ObservableCollection<TreeSource> tree = new ObservableCollection<TreeSource>();
-            TreeSource root = new TreeSource
-            {
-                Name = "常用材料",
-                Density = null,
-                Path = null,
-                Root = true,
-                Leaf = false,
-                Picture =  "../Resources/folder.png",
-                Classification = null,
-                Children = new ObservableCollection<TreeSource>()
-            };
+            TreeSource root = NewFolderNode("常用材料", null, true);
             ReadXmlForTree(ref root);
             tree.Add(root);
             CmbMaterial = ReadXmlForTree(xmllst, tree);
@@ -163,17 +153,7 @@
             {
                 if (File.Exists(node.Path))
                 {
-                    source.Children.Add(new TreeSource
-                    {
-                        Name = node.Name,
-                        Density = node.Density,
-                        Path = node.Path,
-                        Root = false,
-                        Leaf = true,
-                        Picture = "../Resources/leaf.png",
-                        Classification = node.Classification,
-                        Children = null
-                    });
+                    source.Children.Add(NewLeafNode(node.Name, node.Density, node.Path, node.Classification));
                 }
                 else
                 {
@@ -201,15 +181,7 @@
         {
             foreach (string f in files)
             {
-                TreeSource root = new TreeSource();
-                root.Name = Path.GetFileNameWithoutExtension(f);
-                root.Density = null;
-                root.Path = f;
-                root.Root = true;//根结点根节点名:材料库名
-                root.Leaf = false;
-                root.Picture = "../Resources/folder.png";
-                root.Classification = null;
-                root.Children = new ObservableCollection<TreeSource>();
+                TreeSource root = NewFolderNode(Path.GetFileNameWithoutExtension(f), f, true);//根结点根节点名:材料库名
 
                 XDocument doc = XDocument.Load(f);
                 var lvl1Elements = from x in doc.Descendants("classification")
@@ -220,36 +192,57 @@
                                    };
                 foreach (var item in lvl1Elements)
                 {
-                    TreeSource node = new TreeSource();
-                    node.Children = new ObservableCollection<TreeSource>();
-                    node.Name = item.Name;
-                    node.Density = null;
                     // The classification node keeps the library path so deleting it knows which
                     // file to change.
-                    node.Path = f;
-                    node.Root = false;
-                    node.Leaf = false;
-                    node.Picture = "../Resources/folder.png";
-                    node.Classification = null;
+                    TreeSource node = NewFolderNode(item.Name, f, false);
                     foreach (var element in item.Children)
                     {
-                        node.Children.Add(new TreeSource
-                        {
-                            Name = element.Attribute("name").Value,
-                            Density = element.Element("physicalproperties").Element("DENS").Attribute("value").Value,
-                            Path = f,
-                            Root = false,
-                            Leaf = true,
-                            Picture = "../Resources/leaf.png",
-                            Classification = item.Name,
-                            Children = null
-                        });
+                        node.Children.Add(NewLeafNode(
+                            element.Attribute("name").Value,
+                            element.Element("physicalproperties").Element("DENS").Attribute("value").Value,
+                            f,
+                            item.Name));
                     }
                     root.Children.Add(node);
                 }
                 tree.Add(root);
             }
             return tree;
+        }
+        /// <summary>
+        /// Builds a root or classification node: folder icon, an empty children collection, and
+        /// no density or classification.
+        /// </summary>
+        TreeSource NewFolderNode(string name, string path, bool root)
+        {
+            return new TreeSource
+            {
+                Name = name,
+                Density = null,
+                Path = path,
+                Root = root,
+                Leaf = false,
+                Picture = "../Resources/folder.png",
+                Classification = null,
+                Children = new ObservableCollection<TreeSource>()
+            };
+        }
+        /// <summary>
+        /// Builds a material leaf with the leaf icon and no children.
+        /// </summary>
+        TreeSource NewLeafNode(string name, string density, string path, string classification)
+        {
+            return new TreeSource
+            {
+                Name = name,
+                Density = density,
+                Path = path,
+                Root = false,
+                Leaf = true,
+                Picture = "../Resources/leaf.png",
+                Classification = classification,
+                Children = null
+            };
         }
         //删除xml记录
         void DeleteNode(XDocument xdoc, string nodeName, string attrName, string attrValue)
